In this migration, the six delivery and status columns are written out in full for Acc_ViewCheckSh and again for Acc_ViewCheckM. Down then lists all twelve drops one by one. Only a comment warns that the two tables and Down have to be kept in step, so a change to one table's set can easily miss the others. Each column should be described once for applying and named once for reverting, with both tables sharing that. The schema operations must not change: same columns, types, nullability, defaults and order in both directions.

Up currently adds DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage, HostRefrenced and ServerStatus to Acc_ViewCheckSh, then makes the same six calls again for Acc_ViewCheckM. I compare the two runs argument by argument, and only the table name differs. DeliveryDate is a nullable datetime in both, DeliveryId is a required int with default 0, ServerStatus is a required short with default (short)0, and the three strings are nullable with no store type.

Down has the same shape. It contains twelve DropColumn calls, six per table, with the same six names in the same sequence each time. Across the two methods, every one of these columns is therefore mentioned four times, and nothing in the code connects those mentions.

The existing comment above the second group admits this: it says a change to one table's set must be made to both and to Down. That rule is sound, but it is only prose. Someone who corrects a default for one table and misses the other gets a migration that compiles and runs, and leaves the two tables quietly different.

The cause is that the table is a literal in each call when it is really the one thing that varies. I make it a parameter. A private static AddDeliveryColumns takes the MigrationBuilder and a table name and issues the six AddColumn calls, and Up calls it for Acc_ViewCheckSh and then for Acc_ViewCheckM. The notes explaining why DeliveryId needs a fill value and why ServerStatus casts its default sit beside those calls and stay true for either table.

Reverting gets a counterpart, DropDeliveryColumns, placed directly after the adding method. A drop needs nothing but a name, a schema and a table, so here a short array of the six names and a loop is enough. I do not use a loop for the adding side, because the columns differ in CLR type, nullability and default. A table of descriptors would have to carry a type argument for the generic AddColumn, which is harder to read than six plain calls.

Another option is to loop over the two table names inside Up and Down. That removes the repetition too, but it puts the column definitions one level deeper inside Up, and the add and drop halves stay apart. With two small methods next to each other, the pair that has to agree can be read together, and Up and Down become short lists of steps.

I also consider deriving the drops from the adds, so that the names appear only once overall. That would mean inspecting the builder's operations or inventing a column model, which is far too much machinery for a single migration. Two adjacent lists of six names are a fair price, and the summary on AddDeliveryColumns says that a change there needs a matching one in DropDeliveryColumns.

Order matters to me because a MigrationBuilder records operations in the order they are called. Today, Up adds the Acc_ViewCheckSh group, then the Acc_ViewCheckM group, and finally relaxes A2re_ReceptionDate on Acc_ReceptionCheck. The new Up makes its two calls in that order, with the AlterColumn after them, so the recorded sequence is the same. The AlterColumn call itself keeps every argument, including oldClrType and oldType.

As a concrete case, take DeliveryId on Acc_ViewCheckM. The present lines call AddColumn<int> with schema Dbo, table Acc_ViewCheckM, nullable false and defaultValue 0, so each existing row gets 0. With the new lines, Up passes "Acc_ViewCheckM" into AddDeliveryColumns, where the same AddColumn<int> call runs with table set to that string. The resulting operation has the same name, schema, table, nullability and default.

On the way back, take HostRefrenced on Acc_ViewCheckSh. At present it is the fifth drop in Down. In the new form, the first call passes "Acc_ViewCheckSh", and the fifth name in the array is HostRefrenced, so it is still the fifth operation, with schema Dbo. ServerStatus on Acc_ViewCheckM likewise remains the twelfth and last drop, ahead of the columns that Down re-creates.

The spelling HostRefrenced deserves care. It is a column name that an existing database may already have and that the model probably maps, so I keep it exactly as written in both methods. Renaming it would be a schema change, and this work is meant to produce none.

Nothing changes for whoever runs the migration. Up and Down remain protected overrides that take a MigrationBuilder, which matches the other Up and Down overrides I know of in the program, and both new methods are private. A database that has already applied this migration is unaffected, because EF Core tracks applied migrations by id rather than by the contents of the method. A database that has not applied it should receive the same operations as before.

The comments need one adjustment. The note about keeping the two tables' sets aligned describes a hazard that no longer exists in that form, since both tables go through one definition, so it goes away. What remains worth saying is that adding and dropping have to agree, and that now sits on the method summary where the six columns are defined. The summary on Down still holds, because it still drops twelve columns.

A useful test builds the migration's UpOperations and DownOperations and compares them with an explicit expected list. For Up, it should check that the two groups of six appear in table order, with DeliveryId defaulting to 0 and ServerStatus to a short 0, and that the alteration of A2re_ReceptionDate comes last. For Down, it should check the twelve drops by name and table. It is also worth asserting that, for each table, the set of names added equals the set dropped, since that is the one agreement the code still leaves to whoever changes it.

@@ -35,93 +35,8 @@
                 schema: "Dbo",
                 table: "Acc_ViewCheckSh");
 
-            // The nullable datetime lets existing rows take NULL, so no default is needed here.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DeliveryDate",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh",
-                type: "datetime",
-                nullable: true);
-
-            // A NOT NULL column cannot be added to a table that already holds rows without a fill
-            // value, so the default of 0 gives each existing row DeliveryId 0.
-            migrationBuilder.AddColumn<int>(
-                name: "DeliveryId",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh",
-                nullable: false,
-                defaultValue: 0);
-
-            // No store type is given, so the column type comes from the provider's mapping for
-            // string.
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryShortMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "HostRefrenced",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh",
-                nullable: true);
-
-            // The default is cast to short so its type matches the short column; existing rows get
-            // ServerStatus 0.
-            migrationBuilder.AddColumn<short>(
-                name: "ServerStatus",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh",
-                nullable: false,
-                defaultValue: (short)0);
-
-            // The same six columns, with the same types, nullability and defaults, are added to
-            // Acc_ViewCheckM, and Down drops all twelve; a change to one table's set must be made
-            // to both and to Down.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DeliveryDate",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                type: "datetime",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "DeliveryId",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DeliveryShortMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "HostRefrenced",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: true);
-
-            migrationBuilder.AddColumn<short>(
-                name: "ServerStatus",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM",
-                nullable: false,
-                defaultValue: (short)0);
+            AddDeliveryColumns(migrationBuilder, "Acc_ViewCheckSh");
+            AddDeliveryColumns(migrationBuilder, "Acc_ViewCheckM");
 
             // Widening the column to nullable cannot fail on existing data; oldClrType and oldType
             // record the prior definition that the migration changes from.
@@ -136,70 +51,83 @@
         }
 
         /// <summary>
+        /// Adds the six delivery and status columns to one table; any change to the set needs a
+        /// matching change in DropDeliveryColumns.
+        /// </summary>
+        private static void AddDeliveryColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            // The nullable datetime lets existing rows take NULL, so no default is needed here.
+            migrationBuilder.AddColumn<DateTime>(
+                name: "DeliveryDate",
+                schema: "Dbo",
+                table: table,
+                type: "datetime",
+                nullable: true);
+
+            // A NOT NULL column cannot be added to a table that already holds rows without a fill
+            // value, so the default of 0 gives each existing row DeliveryId 0.
+            migrationBuilder.AddColumn<int>(
+                name: "DeliveryId",
+                schema: "Dbo",
+                table: table,
+                nullable: false,
+                defaultValue: 0);
+
+            // No store type is given, so the column type comes from the provider's mapping for
+            // string.
+            migrationBuilder.AddColumn<string>(
+                name: "DeliveryMessage",
+                schema: "Dbo",
+                table: table,
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "DeliveryShortMessage",
+                schema: "Dbo",
+                table: table,
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "HostRefrenced",
+                schema: "Dbo",
+                table: table,
+                nullable: true);
+
+            // The default is cast to short so its type matches the short column; existing rows get
+            // ServerStatus 0.
+            migrationBuilder.AddColumn<short>(
+                name: "ServerStatus",
+                schema: "Dbo",
+                table: table,
+                nullable: false,
+                defaultValue: (short)0);
+        }
+
+        /// <summary>
+        /// Drops from one table the six columns that AddDeliveryColumns adds.
+        /// </summary>
+        private static void DropDeliveryColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            string[] columns =
+            {
+                "DeliveryDate", "DeliveryId", "DeliveryMessage",
+                "DeliveryShortMessage", "HostRefrenced", "ServerStatus"
+            };
+
+            foreach (string column in columns)
+            {
+                migrationBuilder.DropColumn(name: column, schema: "Dbo", table: table);
+            }
+        }
+
+        /// <summary>
         /// Reverts Up by dropping the twelve added columns, re-adding the two dropped ones and
         /// making A2re_ReceptionDate NOT NULL again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "DeliveryDate",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryId",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryShortMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh");
-
-            migrationBuilder.DropColumn(
-                name: "HostRefrenced",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh");
-
-            migrationBuilder.DropColumn(
-                name: "ServerStatus",
-                schema: "Dbo",
-                table: "Acc_ViewCheckSh");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryDate",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryId",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM");
-
-            migrationBuilder.DropColumn(
-                name: "DeliveryShortMessage",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM");
-
-            migrationBuilder.DropColumn(
-                name: "HostRefrenced",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM");
-
-            migrationBuilder.DropColumn(
-                name: "ServerStatus",
-                schema: "Dbo",
-                table: "Acc_ViewCheckM");
+            DropDeliveryColumns(migrationBuilder, "Acc_ViewCheckSh");
+            DropDeliveryColumns(migrationBuilder, "Acc_ViewCheckM");
 
             // The column comes back as nullable nvarchar(max), and every existing row gets NULL
             // rather than its value from before Up.
